Transmission readings blank a pixel to 0 only when its light reference equals the light background exactly. Where the lamp is weak, a difference of a few counts still goes into the division, so noise comes out as thousands of percent and swamps the useful part of the spectrum. Let callers set a minimum reference signal, in counts at the light source's integration time, at or below which a pixel reads 0. It should apply to new readings and supplied counts, with nonlinearity correction on or off. Negative or NaN limits are refused. Unless a limit is set, results stay as they are.

All four loops compute a divisor `d` from the light reference and the light background, and only `d == 0` sends the pixel to 0. That check prevents infinity or NaN, but it says nothing about whether the reference is strong enough to divide by. In practice two noisy readings are seldom exactly equal, so a pixel where the lamp gives almost nothing usually slips past the check and is divided by a tiny number.

Take the branch with correction off, all integration times 100, sample 1200, sample background 200, light 1010 and light background 1000. The sample term is 12 - 2 = 10 and `d` is 10.1 - 10, about 0.1, so the present result is about 10000 percent from a reference of ten counts. With a limit of 50 the same pixel has a reference of about 10 counts, which is under the limit, and reads 0. A healthy pixel with light 5000 and the same background has `d` = 40, or 4000 counts, and still gives 25 percent.

The unit needs care, because `d` does not mean the same thing in the two branches. With correction on it is a plain difference of counts; with correction off each term is already divided by its integration time. Comparing one limit against both as they stand would make a limit of 50 mean 50 counts in one mode and, at time 100, 5000 counts in the other. I therefore express the limit in counts and pass `d * lsIntTime` in the uncorrected branch, which is the reference difference scaled back to the light source's integration time. The corrected branch passes `d` directly, since that is the difference it divides by. There, light 1010 against 1000 with both coefficients at 1 and times of 100 also gives 10000 percent for a sample difference of 1000, and a limit of 50 turns it into 0.

The default has to leave every result alone. `MinimumReferenceSignal` starts at 0, and a magnitude is at or below 0 only when it is 0, so the test reduces to the present one. Multiplying by `lsIntTime` does not disturb that for any positive integration time. If that time were 0, the quotient would be infinite or NaN, the product would be NaN, the comparison would be false, and the pixel would go to the division just as it does now.

I compare the absolute value and not the signed one. A reference below its background gives a negative `d`, which today is divided like any other, and a signed comparison against 0 would start blanking those pixels by default. With a limit set, small negative differences are noise just as small positive ones are, so using the magnitude treats both sides alike. A strongly negative reference is still computed, as today.

The setter refuses negative numbers and NaN with an `ArgumentOutOfRangeException`. Either one would make the comparison false even for a difference of exactly zero, silently removing the protection against dividing by zero that exists now. Writing the check as `!(value >= 0)` catches both at once.

A fixed cutoff constant would be simpler, but a sensible value probably depends on the detector and lamp, and it would change existing output. Clamping the percentage would hide the symptom while still presenting noise as a measurement, and it could cut genuine readings above 100 percent. A property also leaves the constructors alone: the factory builds this class with `wrapper` and with `wrapper, true`, and both calls keep working with the limit at 0. The limit is held per pattern object, not per spectrometer index, which is enough for a first version. One small helper does the comparison so that the four loops cannot drift apart, and the comment about an exactly zero difference has to be reworded, because it would no longer be the whole truth.

A test should pin the 10000 percent pixel with no limit, the same pixel at 0 with a limit of 50, and the 25 percent pixel unchanged in both cases. It should run through `GetSpectrum` and `GetModeCounts`, with correction on and off, and use a light source time other than 1 so a mistake in the scaling shows. With correction on, a difference exactly equal to the limit should read 0. Setting -1 or NaN should throw and leave the previous limit in force.

@@ -11,6 +11,30 @@
 {
     internal class TransmissionMeasurementPattern : MeasurementPattern
     {
+        private double minimumReferenceSignal = 0;
+
+        /// <summary>
+        /// Smallest usable reference, in counts at the light source's integration time. A pixel
+        /// whose light signal less light background is no larger than this in magnitude reads 0
+        /// percent. The default of 0 blanks only pixels with no reference signal at all.
+        /// </summary>
+        public double MinimumReferenceSignal {
+            get { return minimumReferenceSignal; }
+            set {
+                // Written this way round so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum reference signal must be zero or more.");
+                minimumReferenceSignal = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reference signal, given in counts, is too weak to divide by.
+        /// </summary>
+        private bool IsReferenceTooWeak(double referenceCounts) {
+            return System.Math.Abs(referenceCounts) <= minimumReferenceSignal;
+        }
+
         public TransmissionMeasurementPattern(Wrapper w)
             : base(w) {
             this.type = "TransmissionPattern";
@@ -49,10 +73,11 @@
                 // while the sample coefficient divides it.
                 double[] bkNonCoeff = this.GetNonlinearityCoefficients(index, lightCounts, lightBackgroudCounts);
                 for (i = 0; i < len; i++) {
-                    // A pixel whose reference minus light background is exactly zero is set to 0
-                    // instead of being divided, which would give infinity or NaN.
+                    // A pixel whose reference minus light background is zero, or within
+                    // MinimumReferenceSignal, is set to 0 instead of being divided, which would
+                    // give infinity, NaN or magnified noise.
                     double d = lightCounts[i] - lightBackgroudCounts[i];
-                    if (d == 0)
+                    if (IsReferenceTooWeak(d))
                         result[i] = 0;
                     else
                         result[i] = (tcounts[i] - sampleBackgroudCounts[i]) * bkNonCoeff[i] * lsIntTime * 100.0 / (d * nonCoeff[i] * bkSampleIntTime);
@@ -64,7 +89,8 @@
                     // readings taken with different times are compared per unit of time. The
                     // division is done in double because the counts are double.
                     double d = lightCounts[i] / lsIntTime - lightBackgroudCounts[i] / bkLightIntTime;
-                    if (d == 0)
+                    // d is per unit of time here, so it is scaled back to counts for the check.
+                    if (IsReferenceTooWeak(d * lsIntTime))
                         result[i] = 0;
                     else {
                         result[i] = (tcounts[i] / intTime - sampleBackgroudCounts[i] / bkSampleIntTime) * 100.0 / d;
@@ -92,7 +118,7 @@
                 double[] bkNonCoeff = this.GetNonlinearityCoefficients(index, lightCounts, lightBackgroudCounts);
                 for (i = 0; i < len; i++) {
                     double d = lightCounts[i] - lightBackgroudCounts[i];
-                    if (d == 0)
+                    if (IsReferenceTooWeak(d))
                         result[i] = 0;
                     else
                         result[i] = (counts[i] - sampleBackgroudCounts[i]) * bkNonCoeff[i] * lsIntTime * 100.0 / (d * nonCoeff[i] * bkSampleIntTime);
@@ -101,7 +127,8 @@
             else {
                 for (i = 0; i < len; i++) {
                     double d = lightCounts[i] / lsIntTime - lightBackgroudCounts[i] / bkLightIntTime;
-                    if (d == 0)
+                    // Scaled back to counts, as in GetSpectrum.
+                    if (IsReferenceTooWeak(d * lsIntTime))
                         result[i] = 0;
                     else {
                         result[i] = (counts[i] / integrationTime - sampleBackgroudCounts[i] / bkSampleIntTime) * 100.0 / d;
